Each difficulty tier's values are split between two positional tables, one for rates and one for regen and mead rules, indexed by magic positions. Off then rebuilds its own array with every position shifted by one. A misaligned column would silently swap enemy damage with player damage.

There is also a cost. Under Custom, every read of the enemy health multiplier builds a fresh array, and that read happens on every hit.

Each tier should be described once, as a single set of named values that is cheap to read. Every tier must keep exactly the rates and rules it has today.

Today a tier's values live in two places. `Rates` is an array of five-float rows: enemy health, enemy damage, player damage, speed and size, and star chance. `Rules` is a parallel array of three-bool rows: health regen, eitr regen and meads. Both are indexed by `(int)Setting.Value`. A `Preset` flag (`Setting.Value < Tier.Custom`) decides whether a row comes from the tables or from the Custom config entries. The public `EnemyHealth`, `NoHealthRegen`, `NoEitrRegen` and `NoMeads` each make that decision again in their own ternary, and `EnemyHealth` adds its own special case for Off.

`Current()` returns `float[]`. For a preset it hands back the shared table row. For Custom it allocates a new five-element array from the config values every time it is called. `EnemyHealth` calls `Current()` and takes element 0. That property is read by the damage path in the world rules, once per hit, to divide incoming damage. So under Custom every hit allocates an array just to read one float.

`Apply` has a third layout. For Off it builds `new[] { 1f, own[0], own[1], own[2], own[3] }`, because `own` holds only the four world rates with no health slot, so every index is shifted by one relative to `Rates`. Then it writes `r[1]` through `r[4]` into the game's statics. Nothing ties position 1 to "enemy damage" except a comment. The comment has to describe two tables at once, and reordering anything would compile silently and swap rates.

I want one small value type that carries a whole tier by name. It will be a readonly struct with `EnemyHealth`, `EnemyDamage`, `PlayerDamage`, `SpeedSize`, `Stars`, `HealthRegen`, `EitrRegen` and `Meads`. The five presets become one table of these, each built with all eight values in a row, so a preset reads as a single line. `Current()` returns the struct. For a preset it returns the table entry. For Custom it returns a struct built from the eight Custom entries. For Off it returns the world's rates with health fixed at 1 and the regen and mead rules from the Custom entries, which is exactly what the current code and the setting's description promise. Because the result is a struct, Custom no longer puts anything on the heap per hit.

I choose a struct over other shapes the code hints at. Keeping the arrays and caching a Custom array would need invalidation on every SettingChanged, including the three bool entries, which today have no handler because they are read live. A class would still allocate for Custom on each read. Named constants for the indices would keep the two parallel tables and the shifted Off layout. With the struct, the accessors stay live reads of config with no caching to go stale, and they shrink to `Current().EnemyHealth`, `!Current().HealthRegen`, and so on. The `Preset` property has no remaining use and goes. It is private, so nothing else depends on it.

`own` becomes a nullable `Profile`. `WorldRates()` builds one from the four game statics, with health 1 and the rules false; those fields are never read for Off because Off takes them from Custom. `own ??= WorldRates()` still works on a nullable struct, and the file already relies on that operator. Inside `Current()` the Off branch uses `own ?? WorldRates()`. Apply always sets `own` before calling `Current()`, but the public accessors could in principle run before any world load, and the fallback keeps that from throwing. The world-load postfix keeps its line `own = WorldRates();`, which now assigns a struct. `Apply` reads `p.EnemyDamage`, `p.PlayerDamage`, `p.SpeedSize` and `p.Stars` by name, and the shifted Off array disappears.

Behaviour has to be identical. Take Hard: today `Rates[3]` is {1.5, 1.4, 0.85, 1.1, 1.5} and `Rules[3]` is all false. The new entry is `Profile(1.5f, 1.4f, 0.85f, 1.1f, 1.5f, false, false, false)`. `EnemyHealth` is 1.5, `Game.m_enemyDamageRate` is 1.4, and all three "No" properties are true. For Easy, rules were {false, true, true}, so `NoHealthRegen` is true while eitr regen and meads stay. The new Easy entry carries false, true, true in the same order. Story keeps all three true.

Take Custom with health 150 and damage 200. Today `EnemyHealth` allocates {1.5, 2, 1, 1, 1} and returns 1.5, and `Apply` writes 2 into the enemy damage rate. The new code returns 1.5 from a stack value and writes `p.EnemyDamage`, 2. For Off on a world whose own enemy damage rate is 1.5, today's Apply builds {1, 1.5, …} and writes `r[1]` = 1.5. The new Off profile has `EnemyDamage` 1.5 from `own` and writes the same. `EnemyHealth` under Off stays 1, both before and now.

Edge cases: the Custom regen and mead bools still need no SettingChanged hook, because every accessor rebuilds the profile from config on read. The default branch of `Current()` indexes the preset table with the tier's integer, exactly as the old code indexed `Rates` and `Rules`. An out-of-range tier therefore behaves no differently than before, and BepInEx's enum parsing should keep one from appearing anyway. The world-load postfix still overwrites `own` on each load, so switching worlds keeps Off tracking the newest world.

The existing tier test already pins enemy health, the three game rates and the three rules per tier, and it should pass unchanged. That is the point of this work. It would be worth adding one case for Off after a simulated world load with non-default rates, asserting that those rates survive and health stays 1. Another case should set Custom and read `EnemyHealth` repeatedly after changing the entry, confirming it follows the config live.

Callers see no change. `Setting`, the Custom entries, `Tier`, `EnemyHealth` and the three "No" properties keep their names, types and values, and the grace-building check still compares the tier directly.

@@ -17,37 +17,62 @@
         public static ConfigEntry<float> CustomEnemyHealth, CustomEnemyDamage, CustomPlayerDamage, CustomSpeedSize, CustomStars;
         public static ConfigEntry<bool> CustomHealthRegen, CustomEitrRegen, CustomMeads;
 
-        // Per preset: enemy health, enemy damage, your damage, enemy speed and size, star chance; then health
-        // regen, eitr regen, vanilla meads.
-        private static readonly float[][] Rates =
+        /// <summary>One tier's values: enemy health, enemy damage, your damage, enemy speed and size, star chance;
+        /// then whether health regenerates, eitr regenerates and the vanilla meads stay.</summary>
+        private readonly struct Profile
         {
-            new[] { 0.75f, 0.5f, 1.5f, 1f, 0.5f },
-            new[] { 1f, 1f, 1f, 1f, 1f },
-            new[] { 1f, 1f, 1f, 1f, 1f },
-            new[] { 1.5f, 1.4f, 0.85f, 1.1f, 1.5f },
-            new[] { 2f, 1.75f, 0.7f, 1.2f, 2f },
-        };
-        private static readonly bool[][] Rules =
+            public readonly float EnemyHealth, EnemyDamage, PlayerDamage, SpeedSize, Stars;
+            public readonly bool HealthRegen, EitrRegen, Meads;
+
+            public Profile(float enemyHealth, float enemyDamage, float playerDamage, float speedSize, float stars,
+                bool healthRegen, bool eitrRegen, bool meads)
+            {
+                EnemyHealth = enemyHealth;
+                EnemyDamage = enemyDamage;
+                PlayerDamage = playerDamage;
+                SpeedSize = speedSize;
+                Stars = stars;
+                HealthRegen = healthRegen;
+                EitrRegen = eitrRegen;
+                Meads = meads;
+            }
+        }
+
+        // Story, Easy, Normal, Hard, Nightmare.
+        private static readonly Profile[] Presets =
         {
-            new[] { true, true, true },
-            new[] { false, true, true },
-            new[] { false, false, false },
-            new[] { false, false, false },
-            new[] { false, false, false },
+            new Profile(0.75f, 0.5f, 1.5f, 1f, 0.5f, true, true, true),
+            new Profile(1f, 1f, 1f, 1f, 1f, false, true, true),
+            new Profile(1f, 1f, 1f, 1f, 1f, false, false, false),
+            new Profile(1.5f, 1.4f, 0.85f, 1.1f, 1.5f, false, false, false),
+            new Profile(2f, 1.75f, 0.7f, 1.2f, 2f, false, false, false),
         };
 
         /// <summary>The world's own rates, read when a world loads, for Off.</summary>
-        private static float[] own;
+        private static Profile? own;
 
-        private static bool Preset => Setting.Value < Tier.Custom;
+        public static float EnemyHealth => Current().EnemyHealth;
+        public static bool NoHealthRegen => !Current().HealthRegen;
+        public static bool NoEitrRegen => !Current().EitrRegen;
+        public static bool NoMeads => !Current().Meads;
 
-        public static float EnemyHealth => Setting.Value == Tier.Off ? 1f : Current()[0];
-        public static bool NoHealthRegen => !(Preset ? Rules[(int)Setting.Value][0] : CustomHealthRegen.Value);
-        public static bool NoEitrRegen => !(Preset ? Rules[(int)Setting.Value][1] : CustomEitrRegen.Value);
-        public static bool NoMeads => !(Preset ? Rules[(int)Setting.Value][2] : CustomMeads.Value);
-
-        private static float[] Current() => Preset ? Rates[(int)Setting.Value] : new[] { CustomEnemyHealth.Value / 100f,
-            CustomEnemyDamage.Value / 100f, CustomPlayerDamage.Value / 100f, CustomSpeedSize.Value / 100f, CustomStars.Value / 100f };
+        /// <summary>The values the tier gives now: a preset's own, the Custom entries, or for Off the world's rates
+        /// with enemy health left alone and regen and meads from the Custom entries.</summary>
+        private static Profile Current()
+        {
+            switch (Setting.Value)
+            {
+                case Tier.Custom:
+                    return new Profile(CustomEnemyHealth.Value / 100f, CustomEnemyDamage.Value / 100f, CustomPlayerDamage.Value / 100f,
+                        CustomSpeedSize.Value / 100f, CustomStars.Value / 100f, CustomHealthRegen.Value, CustomEitrRegen.Value, CustomMeads.Value);
+                case Tier.Off:
+                    var w = own ?? WorldRates();
+                    return new Profile(1f, w.EnemyDamage, w.PlayerDamage, w.SpeedSize, w.Stars,
+                        CustomHealthRegen.Value, CustomEitrRegen.Value, CustomMeads.Value);
+                default:
+                    return Presets[(int)Setting.Value];
+            }
+        }
 
         public static void Bind(ConfigFile c)
         {
@@ -73,16 +98,17 @@
         private static void Apply()
         {
             own ??= WorldRates();
-            var r = Setting.Value == Tier.Off ? new[] { 1f, own[0], own[1], own[2], own[3] } : Current();
-            Game.m_enemyDamageRate = r[1];
-            Game.m_playerDamageRate = r[2];
-            Game.m_enemySpeedSize = r[3];
-            Game.m_enemyLevelUpRate = r[4];
+            var p = Current();
+            Game.m_enemyDamageRate = p.EnemyDamage;
+            Game.m_playerDamageRate = p.PlayerDamage;
+            Game.m_enemySpeedSize = p.SpeedSize;
+            Game.m_enemyLevelUpRate = p.Stars;
             // Nightmare allows no built graces.
             SiteOfGrace.UpdateBuildable();
         }
 
-        private static float[] WorldRates() => new[] { Game.m_enemyDamageRate, Game.m_playerDamageRate, Game.m_enemySpeedSize, Game.m_enemyLevelUpRate };
+        private static Profile WorldRates() => new Profile(1f, Game.m_enemyDamageRate, Game.m_playerDamageRate, Game.m_enemySpeedSize,
+            Game.m_enemyLevelUpRate, false, false, false);
 
         /// <summary>A world load sets the game's rates from the world's own modifiers: they are kept for Off and
         /// the tier goes back over them.</summary>
